Moving a snappable building near the map edge behaves badly. One suggested snap position off the street grid stops the search, even when a later suggestion would fit, and the position just past the last cell is still treated as being on the map. Off-map suggestions should simply be passed over, and checking the cursor at any off-map position should report an illegal position instead of failing.

The snapping code tests the cursor's grid position and each candidate against the product of L1_COLS and L1_ROWS, and both tests are off by one. The first accepts a position with "<=", the second rejects a candidate only with ">", so a position equal to the product passes both. Cells are indexed from zero, so the last real index is one less. That position then reaches checkIfCursorIsValid, which only excludes Table.CURSOR_INVALID_POS before it indexes mIsoMap_list. The list probably has exactly one element per cell, so the lookup either throws or yields nothing usable.

The second weakness is what happens to a candidate that does fail the range test: the method returns. The candidates come in the order buildSnappingGrid gives them, and the first valid one is meant to win. Near a map edge it is normal for some neighbours to fall outside, and that says nothing about the remaining ones. Skipping such a candidate keeps the order and the first-valid rule intact and only stops a bad neighbour from hiding a good one.

I want one definition of being on the grid, so a small private predicate holds the half-open range and all three places use it. Relying only on a stricter checkIfCursorIsValid inside the loop is tempting, but a candidate it rejects goes on to the graphic variation check at that same position, so the loop still has to drop it beforehand. In checkIfCursorIsValid I keep the CURSOR_INVALID_POS case exactly as it is, because there the fog check is deliberately skipped and isoElement stays null. Any other position outside the range now yields CURSOR_VALID.ILLEGAL_POS. The method is public, so other callers can notice that result, but only for positions that had no element to read anyway.

Take an illustrative grid of 100 by 100, so the product is 10000. Position 10000 passes the present range test and is used as an index; under the new test it is off the map, snapping leaves it alone, and a direct validity check answers ILLEGAL_POS. Position 9999 is accepted both before and after. Now take a cursor on an invalid cell with candidates -3 and then 250, where 250 is free. Today -3 ends the method and the building stays where it is; afterwards -3 is passed over, 250 is checked, and the building snaps there.

Tests should pin down the boundary at 0, at the product minus one, at the product and at a negative value other than CURSOR_INVALID_POS, plus the two-candidate case with the off-map one first. If every candidate is off the map, the loop ends without choosing anything, which matches the present outcome. A linear range cannot recognise a neighbour that wraps onto another row, and I leave that alone. It still has to be checked that mIsoMap_list really is sized by the same product.

@@ -846,8 +846,8 @@
 					//determine whether the building can be afforded
 					bool isBuildingAffordable = building.mIsAffordable;
 					
-					// The range bound is inclusive: a position equal to L1_COLS * L1_ROWS passes.
-					if (gridStreetOnColliosionPos >= 0 && gridStreetOnColliosionPos <= Table.L1_COLS * Table.L1_ROWS)
+					// A cursor outside the street grid has no cell to validate, so it is not snapped.
+					if (isGridPosOnMap(gridStreetOnColliosionPos))
 					{
 						// No snapping caller in this class runs in a select mode, so the -1 pixel
 						// coordinates never reach a hit test.
@@ -861,11 +861,11 @@
 							flash.Array snappingPositions = Calculations.buildSnappingGrid(gridStreetOnColliosionPos);
 							foreach (int snappingGridPos in snappingPositions)
 							{
-								if (snappingGridPos < 0 || snappingGridPos > Table.L1_COLS * Table.L1_ROWS)
+								if (!isGridPosOnMap(snappingGridPos))
 								{
-									// One out-of-range candidate ends the whole search, leaving
-									// the position unchanged.
-									return;
+									// Near the map edge some candidates lie outside the grid; they
+									// are skipped so that the remaining ones are still tried.
+									continue;
 								}
 								
 								//check if it's possible to snap to the desired grid pos
@@ -1061,14 +1061,26 @@
 			return CURSOR_VALID.OK;
 		}
 		
+		/// <summary>
+		/// True for the street grid positions 0 to L1_COLS * L1_ROWS - 1.
+		/// </summary>
+		private static bool isGridPosOnMap(int _gridPos)
+		{
+			return _gridPos >= 0 && _gridPos < Table.L1_COLS * Table.L1_ROWS;
+		}
+		
 		public  virtual int checkIfCursorIsValid(int _x, int _y, int _gridPos)
 		{
 			GO cursor = mGOCursor;
 			IsoElement isoElement = null;
 			// With CURSOR_INVALID_POS the fog check is skipped and isoElement stays null, so the
-			// street branch below finds no street.
+			// street branch below finds no street. Any other position outside the grid is illegal.
 			if (_gridPos != Table.CURSOR_INVALID_POS)
 			{
+				if (!isGridPosOnMap(_gridPos))
+				{
+					return CURSOR_VALID.ILLEGAL_POS;
+				}
 				isoElement = mGeneralInterface.mIsoDataMap.mIsoMap_list[_gridPos];
 				if (AreNotEqual(isoElement.mFogBorder, 0))
 				{
